A security quotation row accepts any figures it is given. The highest quotation can be below the lowest, the average can fall outside the range between them, volume and prices can be negative, and the quarter end date can fall in the middle of a month. Nothing on the row can tell its users so, and a mistyped value can reach a reference form unnoticed.

The row should be able to say which of these problems it has, all at once. Assigning values must keep working as today, with nothing rejected, and the serialized form must not change. An average of zero counts as not given.

The class holds one row of quotation data, and today it is a pure container. The short constructor copies every argument into a property, and the setters for the date, the volume, the highest quotation and the average simply store what arrives. No rule relates one figure to another, although the figures plainly have relations: the highest price cannot be under the lowest, and an average has to sit between the two.

The gap matters because of how the numbers arrive. I know that the form code converts typed text with calls such as Convert.ToDecimal(cotacaoEspelho.MenorCotacao.Replace(".", "")). If someone types 9.50 with a dot as the decimal mark, the dot is dropped and the lowest quotation becomes 950. With a highest quotation of 12, the row now claims a low far above its high, and the object holds both values without any sign of trouble.

I want the row itself to answer the question, since it owns all the figures involved. A public method, VerificarConsistencia, looks at the current values and returns what is wrong. It changes nothing and throws nothing, so whoever calls it decides whether to block a save, show a warning or ignore the result.

The obvious alternative is to reject bad values in the setters. That does not fit this class. The row is created empty and filled one property at a time, by the serializer and by the mapping code, so a highest quotation assigned before the lowest would be compared with a leftover zero, and the reverse order would fail on a good row. Existing stored rows with odd figures would also stop loading. Checking on request, once the row is complete, avoids both.

For the result I choose a flags enum, InconsistenciasCotacao, nested in the class. A single boolean would hide which figure to correct, and a list of strings would put display wording into an entity that has none. Flags let one row report several problems together, and Nenhuma, with value 0, makes the clean case a simple comparison. Nesting keeps the name tied to the row it describes.

The average needs the most care. The short constructor has no average parameter, so CotacaoMedia stays at 0, and the present comment admits that an unset average reads the same as a real zero. A naive range check would therefore flag every row built that way with a positive lowest quotation. I treat 0 as not informed and skip the check for it. Little is lost: when the lowest quotation is positive, a true average of 0 is impossible, and when 0 lies inside the range it would pass anyway.

I considered a separate boolean that records whether the average was assigned. It would not help much, because a loader that assigns CotacaoMedia for every row would mark a missing average as given. It would also add an instance field to a class that can be serialized, which risks trouble with data already serialized in binary form. A constant, MediaNaoInformada, carries the same meaning without adding any state.

That constant also gives the short constructor a clear job. Its body repeats, one by one, assignments that the longer overload also makes, as the comment on that overload says. I have it delegate and pass MediaNaoInformada, so the meaning of a missing average is written once and shared by construction and checking. The values end up the same: the average is 0, and null formulario or exercicio arguments are still stored as given. The comments on both constructors have to follow, because the shorter one no longer assigns anything itself.

For the date I check only that it is the last day of its month. It is tempting to insist on March, June, September or December, but a fiscal year may close in another month, and its quarters then end elsewhere. I compare Day with DateTime.DaysInMonth, which handles leap years and ignores any time of day. Adding one day and looking for the first of the month would also work, except that it overflows at DateTime.MaxValue. A date that was never assigned is 1 January of year 1, so it is reported, which is right for a row that needs a quarter end.

The range and the average are tested in order. If the highest quotation is below the lowest, no average can lie between them, so reporting the average as well would only point at a second figure that may be fine. In that case only the inverted range is reported. Equal highest and lowest values are valid, and so is an average equal to either bound, because a security may trade at a single price for the whole quarter. Negative prices are a separate flag and can appear beside an inverted range.

Take a row dated 31 March 2010 with volume 1000, highest 12, lowest 950 and average 0. Today the object accepts it and gives no hint. With the new method the date and the volume pass, no price is negative, and 12 is less than 950, so the result is FaixaInvertida. Correct the lowest to 9.50 and the result is Nenhuma, because the zero average is skipped. Give that corrected row an average of 107 and it returns MediaForaDaFaixa.

The serialized XML has to stay as it is. XmlSerializer writes public read-write properties and fields of the instance, so a method, a constant and a nested type add no element. I deliberately make the check a method rather than a property, so that nothing that walks the properties, such as data binding on the report view that derives from this class, gains a new column.

Tests should pin down each flag alone, plus one row with several problems. A volume of -1 on the date 15 March, with a valid range, should give the combination of VolumeNegativo and DataForaDoFimDoMes. The boundaries deserve their own cases: an average equal to the lowest and to the highest, equal bounds, 29 February in a leap year and 28 February in the same year. One more case should show that the short constructor leaves CotacaoMedia at 0 and that a good row built with it returns Nenhuma.

One thing still has to be checked before callers treat MediaForaDaFaixa as an error that blocks saving. If averages are stored with fewer decimal places than the highest and lowest, rounding could push a valid one slightly past a bound. I keep the comparison exact, since I have no basis for choosing a tolerance here, and the caller remains free to treat that flag as a warning.

@@ -4,7 +4,8 @@
  * share type and the preferred class, each paired with an optional description string. It also
  * holds traded volume, the highest, lowest and average quotation, and a scale code. The
  * parameterless constructor serves serializers. The two full constructors fill everything except
- * the description strings, which only their setters assign.
+ * the description strings, which only their setters assign. No setter or constructor rejects a
+ * value. VerificarConsistencia reports which figures of the row cannot be right.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,8 +26,9 @@
 			_exercicio = new ExercicioSocial();
 		}
 		/// <summary>
-		/// Assigns through the properties, not the fields. CotacaoMedia is not a parameter here, so
-		/// it keeps the decimal default of 0, and an unset average reads the same as a real zero.
+		/// For a row without an average. Delegates to the overload below and passes
+		/// MediaNaoInformada, which is 0, so CotacaoMedia reads 0 and VerificarConsistencia does
+		/// not compare it with the highest and lowest quotation.
 		/// Null formulario or exercicio arguments are stored as given.
 		/// </summary>
 		public CotacaoValoresMobiliarios(long codigoCotacao,
@@ -38,24 +40,16 @@
 		string descricaoOutrosValores, decimal volumeNegociado,
 		decimal maiorCotacao, decimal menorCotacao,
 		short codEscalaCotacao)
-		{
-			CodigoCotacao = codigoCotacao;
-			Formulario = formulario;
-			Exercicio = exercicio;
-			DataFimTrimestre = dataFimTrimestre;
-			ValorMobiliario = valorMobiliario;
-			MercadoValorMobiliario = mercadoValorMobiliario;
-			EntidadeAdministradora = entidadeAdministradora;
-			EspecieAcao = especieAcao;
-			ClasseAcaoPN = classeAcaoPN;
-			DescricaoOutrosValores = descricaoOutrosValores;
-			VolumeNegociado = volumeNegociado;
-			MaiorCotacao = maiorCotacao;
-			MenorCotacao = menorCotacao;
-			CodigoEscalaCotacao = codEscalaCotacao;
-		}
-		/// <summary>
-		/// Same assignments as the overload above, plus mediaCotacao into CotacaoMedia.
+			: this(codigoCotacao, formulario, exercicio, dataFimTrimestre,
+			valorMobiliario, mercadoValorMobiliario,
+			entidadeAdministradora, especieAcao, classeAcaoPN,
+			descricaoOutrosValores, volumeNegociado,
+			maiorCotacao, menorCotacao,
+			codEscalaCotacao, MediaNaoInformada)
+		{
+		}
+		/// <summary>
+		/// Assigns every argument through the properties, not the fields, and checks none of them.
 		/// codEscalaCotacao is a short, so passing an int variable needs an explicit cast.
 		/// </summary>
 		public CotacaoValoresMobiliarios(long codigoCotacao,
@@ -86,6 +80,45 @@
 			CodigoEscalaCotacao = codEscalaCotacao;
 			CotacaoMedia = mediaCotacao;
 		}
+		/// <summary>
+		/// Problems that VerificarConsistencia can find in one row. The values are flags, because a
+		/// row can have several problems at once. They are not part of the serialized XML.
+		/// </summary>
+		[Flags()]
+		public enum InconsistenciasCotacao
+		{
+			/// <summary>
+			/// No problem was found.
+			/// </summary>
+			Nenhuma = 0,
+			/// <summary>
+			/// DataFimTrimestre is not the last day of its month, or was never assigned.
+			/// </summary>
+			DataForaDoFimDoMes = 1,
+			/// <summary>
+			/// VolumeNegociado is below zero.
+			/// </summary>
+			VolumeNegativo = 2,
+			/// <summary>
+			/// MaiorCotacao or MenorCotacao is below zero.
+			/// </summary>
+			CotacaoNegativa = 4,
+			/// <summary>
+			/// MaiorCotacao is below MenorCotacao.
+			/// </summary>
+			FaixaInvertida = 8,
+			/// <summary>
+			/// CotacaoMedia was given and is below MenorCotacao or above MaiorCotacao.
+			/// </summary>
+			MediaForaDaFaixa = 16
+		}
+
+		/// <summary>
+		/// Value of CotacaoMedia in a row that has no average. It equals the decimal default, so
+		/// rows created by the parameterless constructor carry it too.
+		/// </summary>
+		const decimal MediaNaoInformada = 0m;
+
 		long _codigoCotacao;
 		FormularioReferencia _formulario;
 		ExercicioSocial _exercicio;
@@ -132,6 +165,10 @@
 			get { return _exercicio; }
 			set { _exercicio = value; }
 		}
+		/// <summary>
+		/// Any date is stored. VerificarConsistencia expects the last day of a month, but not a
+		/// particular month, because a fiscal year need not end in December.
+		/// </summary>
 		public DateTime DataFimTrimestre
 		{
 			get { return _dataFimTrimestre; }
@@ -180,6 +217,10 @@
 			set { _volumeNegociado = value; }
 		}
 		
+		/// <summary>
+		/// Not compared with MenorCotacao on assignment, since the two are set one after the other.
+		/// VerificarConsistencia compares them once the row is filled.
+		/// </summary>
 		public decimal MaiorCotacao
 		{
 			get { return _maiorCotacao; }
@@ -232,10 +273,63 @@
 			get { return _codigoEscalaCotacao; }
 			set { _codigoEscalaCotacao = value; }
 		}
+		/// <summary>
+		/// Zero means that the row has no average. See MediaNaoInformada.
+		/// </summary>
 		public decimal CotacaoMedia
 		{
 			get { return _cotacaoMedia; }
 			set { _cotacaoMedia = value; }
 		}
+
+		/// <summary>
+		/// Checks the current figures of the row against each other and returns every problem found,
+		/// or Nenhuma. It changes nothing and throws nothing, so call it after the row is filled.
+		/// The average is not checked when the range is inverted, as no value could lie inside it.
+		/// </summary>
+		public InconsistenciasCotacao VerificarConsistencia()
+		{
+			InconsistenciasCotacao inconsistencias = InconsistenciasCotacao.Nenhuma;
+
+			if (!DataEncerraMes())
+			{
+				inconsistencias |= InconsistenciasCotacao.DataForaDoFimDoMes;
+			}
+			if (VolumeNegociado < 0)
+			{
+				inconsistencias |= InconsistenciasCotacao.VolumeNegativo;
+			}
+			if (MaiorCotacao < 0 || MenorCotacao < 0)
+			{
+				inconsistencias |= InconsistenciasCotacao.CotacaoNegativa;
+			}
+			if (MaiorCotacao < MenorCotacao)
+			{
+				inconsistencias |= InconsistenciasCotacao.FaixaInvertida;
+			}
+			else if (MediaEstaForaDaFaixa())
+			{
+				inconsistencias |= InconsistenciasCotacao.MediaForaDaFaixa;
+			}
+
+			return inconsistencias;
+		}
+
+		bool DataEncerraMes()
+		{
+			return DataFimTrimestre.Day == DateTime.DaysInMonth(DataFimTrimestre.Year, DataFimTrimestre.Month);
+		}
+
+		/// <summary>
+		/// An average equal to the lowest or the highest quotation is inside the range.
+		/// </summary>
+		bool MediaEstaForaDaFaixa()
+		{
+			if (CotacaoMedia == MediaNaoInformada)
+			{
+				return false;
+			}
+			return CotacaoMedia < MenorCotacao || CotacaoMedia > MaiorCotacao;
+		}
 	}
 }
